When a click, open or forward of a marketing email is not recorded, the only sign is a false return value that callers can easily ignore. Pulling a subscriber address out of a bounce message can likewise come back empty without a trace, so lost statistics are hard to explain. Callers should be able to opt in to a trace warning for each of these cases, carrying enough detail to find the event. Warnings should appear by default and be tunable through normal trace configuration, without message text or link query strings. Existing calls and implementations must keep working unchanged.

The interface summary already sets the contract for the tracking calls: they return a bool that callers can test to see whether the event was recorded. That is all there is. ClickLink, OpenEmail and ForwardEmail each take the identifiers of an email and a subscriber, and a false result gives no reason and leaves no record. If a caller drops the return value, which is an easy thing to do with a tracking call, the event disappears and nobody knows that it did.

The two bounce lookups have the same gap in another shape. GetHardBounceMailId and GetSoftBounceMailId take a message and return a string, and their comments do not say what comes back when the message holds no address. Probably it is null or an empty string. Either way, a bounce that cannot be tied to a subscriber is worth a warning, because whatever is meant to happen next for that subscriber has nothing to work with.

The most direct idea is to add new members to the interface, but that breaks every class that implements it until each one is changed. Default interface members would avoid that, yet they need a recent language version and runtime, and I have no ground for assuming either here. Putting the logging into the implementation is another route, but it would have to be repeated in each one, and the interface is the one place where the meaning of false is written down.

So I go for extension methods in a static class beside the interface. They work on whatever implementation is supplied. The program's object factory hands out an IMarketingActivity resolved from a container, so a caller that gets its instance there can use the traced variant straight away. The names have to differ from the members, since an instance method always wins over an extension with the same signature; hence ClickLinkTraced, OpenEmailTraced and so on.

For output I use TraceSource from System.Diagnostics, which needs one more using line. Static Trace calls would be shorter, but they cannot be turned up, down or redirected separately from everything else that traces. I name the source after the full type name of the interface, so it can be addressed in configuration and follows the type if that is ever renamed. A TraceSource is off unless told otherwise, which would make the feature look broken on first use, so I pass SourceLevels.Warning as the default level.

What goes into the text deserves some care. The email and subscriber ids are enough to locate the event, and for a click the link matters too, since one email usually has several. Marketing links often carry long per-subscriber query strings, which add noise and spread subscriber detail into log files, so I cut the link at the first question mark or hash sign. For a bounce message I write only its length: the body can be large and contain personal text, while the length is enough to tell an empty body from one whose format is not understood.

Take a click with emailId 42, subscriberId 1007 and link "/offers/spring?sid=9", and suppose the implementation cannot record it. ClickLink returns false today and that is the end of it. ClickLinkTraced returns the same false and also writes a warning reading "ClickLink not recorded: emailId=42, subscriberId=1007, link=/offers/spring". If the click is recorded, the result is true and nothing is written, so a healthy system stays quiet.

For the bounce side, take the message "Mailbox unavailable" and an implementation that returns an empty string for it. GetHardBounceMailId gives the caller that empty string with no further sign. GetHardBounceMailIdTraced gives the same empty string and writes "GetHardBounceMailId found no address: messageLength=19". A null result is treated the same way and is passed back as null, not turned into an empty string, because the wrapper must not alter what the caller sees.

A few edges need handling. A null link must not make the warning itself fail, so the trimming helper returns null as it stands and the text simply ends after "link=". A null message is reported with length 0. Exceptions from the implementation pass through untouched and unlogged: they are already loud, and catching them here would either change behaviour or report the same failure twice.

I use two event ids, one for an event that is not recorded and one for a missing bounce address, so a listener can filter the two problems apart. The operation name is in the text, which makes a separate id per method unnecessary. One limit to remember is that TraceEvent is compiled conditionally on the TRACE symbol. The usual project settings define it in both debug and release builds, but it still has to be checked for this project.

The comments on the interface should move along with this, otherwise nobody finds the new methods. The three tracking calls get a returns line that repeats the contract from the summary, and they point at their traced variants, as do the two address lookups. I do not document what the lookups return when nothing is found, because that is the implementation's business and I would be guessing. The signatures themselves stay as they are, so existing callers and implementers compile as before.

A test should use a small fake IMarketingActivity and a listener set up for the source through configuration. It should pin down that each traced method returns exactly what the fake returns, that a true result or a non-empty address writes nothing, and that false, null or empty writes one warning with the right event id. It should also check that a link is cut at "?" and at "#", that a null link does not throw, and that the body of a bounce message never shows up in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jallavik.Cms;
 using Jallavik.Cms.Common;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Marketing activity log plus email tracking and bounce handling. The tracking methods return
     /// a bool that callers can test to see whether the event was recorded.
+    /// <see cref="MarketingActivityDiagnostics"/> has variants that also write a trace warning when
+    /// an event is not recorded or a bounce message yields no address.
     /// </summary>
     public interface IMarketingActivity : ICmsObject
     {
@@ -63,15 +66,21 @@
         /// <summary>
         /// Notify analytics when subscribers click on a email link
         /// </summary>
+        /// <returns>true if the click was recorded; otherwise false</returns>
+        /// <seealso cref="MarketingActivityDiagnostics.ClickLinkTraced"/>
         bool ClickLink(long emailId, long subscriberId, string link);
         
         /// <summary>
         /// Notify analytics when subscriber opens the email
         /// </summary>
+        /// <returns>true if the open was recorded; otherwise false</returns>
+        /// <seealso cref="MarketingActivityDiagnostics.OpenEmailTraced"/>
         bool OpenEmail(long emailId, long subscriberId);
         /// <summary>
         ///  Notifies analytics when subscriber forwards an email
         /// </summary>
+        /// <returns>true if the forward was recorded; otherwise false</returns>
+        /// <seealso cref="MarketingActivityDiagnostics.ForwardEmailTraced"/>
         bool ForwardEmail(long emailId, long subscriberId);
         /// <summary>
         /// Marks an email hard bounced 
@@ -84,10 +93,12 @@
         /// <summary>
         /// Get hard bounce email id
         /// </summary>
+        /// <seealso cref="MarketingActivityDiagnostics.GetHardBounceMailIdTraced"/>
         string GetHardBounceMailId(string message);
         /// <summary>
         ///  Gets soft bounce email
         /// </summary>
+        /// <seealso cref="MarketingActivityDiagnostics.GetSoftBounceMailIdTraced"/>
         string GetSoftBounceMailId(string message);
 
         /// <summary>
@@ -125,4 +136,91 @@
         /// <param name="splitIds">List of Split ids</param>
         LinkReportData GetLinkReport(long campaignId, List<int> splitIds);
     }
+
+    /// <summary>
+    /// Variants of the tracking and bounce address methods that write a trace warning when nothing
+    /// was recorded or found. Results and exceptions are passed on unchanged.
+    /// </summary>
+    public static class MarketingActivityDiagnostics
+    {
+        private const int EventNotRecorded = 1;
+        private const int BounceAddressMissing = 2;
+
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(IMarketingActivity).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Calls ClickLink and writes a warning when the click is not recorded
+        /// </summary>
+        public static bool ClickLinkTraced(this IMarketingActivity activity, long emailId, long subscriberId, string link)
+        {
+            bool recorded = activity.ClickLink(emailId, subscriberId, link);
+            if (!recorded)
+            {
+                Source.TraceEvent(TraceEventType.Warning, EventNotRecorded,
+                    "ClickLink not recorded: emailId={0}, subscriberId={1}, link={2}",
+                    emailId, subscriberId, WithoutQuery(link));
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Calls OpenEmail and writes a warning when the open is not recorded
+        /// </summary>
+        public static bool OpenEmailTraced(this IMarketingActivity activity, long emailId, long subscriberId)
+        {
+            return CheckRecorded("OpenEmail", activity.OpenEmail(emailId, subscriberId), emailId, subscriberId);
+        }
+
+        /// <summary>
+        /// Calls ForwardEmail and writes a warning when the forward is not recorded
+        /// </summary>
+        public static bool ForwardEmailTraced(this IMarketingActivity activity, long emailId, long subscriberId)
+        {
+            return CheckRecorded("ForwardEmail", activity.ForwardEmail(emailId, subscriberId), emailId, subscriberId);
+        }
+
+        /// <summary>
+        /// Calls GetHardBounceMailId and writes a warning when no address comes back
+        /// </summary>
+        public static string GetHardBounceMailIdTraced(this IMarketingActivity activity, string message)
+        {
+            return CheckAddress("GetHardBounceMailId", activity.GetHardBounceMailId(message), message);
+        }
+
+        /// <summary>
+        /// Calls GetSoftBounceMailId and writes a warning when no address comes back
+        /// </summary>
+        public static string GetSoftBounceMailIdTraced(this IMarketingActivity activity, string message)
+        {
+            return CheckAddress("GetSoftBounceMailId", activity.GetSoftBounceMailId(message), message);
+        }
+
+        private static bool CheckRecorded(string operation, bool recorded, long emailId, long subscriberId)
+        {
+            if (!recorded)
+            {
+                Source.TraceEvent(TraceEventType.Warning, EventNotRecorded,
+                    "{0} not recorded: emailId={1}, subscriberId={2}", operation, emailId, subscriberId);
+            }
+            return recorded;
+        }
+
+        // Only the length of the message is written, never its text.
+        private static string CheckAddress(string operation, string address, string message)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                Source.TraceEvent(TraceEventType.Warning, BounceAddressMissing,
+                    "{0} found no address: messageLength={1}", operation, message == null ? 0 : message.Length);
+            }
+            return address;
+        }
+
+        private static string WithoutQuery(string link)
+        {
+            int end = link == null ? -1 : link.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? link : link.Substring(0, end);
+        }
+    }
 }
